Every address given to the socket link has to spell out a port, even though almost every instrument listens on the standard SCPI raw socket port, 5025. A bare host name fails on every call, and so does a bracketed IPv6 host given without a port. The port should be optional and default to 5025, and a bracketed IPv6 host should work with or without a port.

Connect finds the port by taking the last ':' in the address. Everything before it is the host and everything after it is parsed with int.Parse. When the address has no colon, LastIndexOf returns -1 and address[..colon] throws. Invoke catches that and returns false, so a link opened on "instrument" fails on every member, with nothing to say why. A bracketed IPv6 host without a port is no better. In "[fe80::1]" the last colon sits inside the brackets, so the host becomes "[fe80:" and int.Parse gets "1]" and throws. A bracketed host with a port is passed on to ConnectAsync brackets and all, which probably works only because address parsing tolerates them.

I want address splitting in a small static helper next to Connect that returns host and port, and a documented constant for 5025 next to Timeout. A separate helper keeps the connect-and-cleanup logic unchanged and gives a test something pure to call. I am not reworking the split around the first colon or any IPv6 heuristic. An unbracketed "::1" or "fe80::1:5025" is ambiguous, and today it means host plus port after the last colon. Keeping that meaning means nothing that connects today resolves differently. The rule is that a colon counts as the port separator only when it comes after any ']'. When it does not, the whole address is the host and the port is the default. Brackets around the host are then stripped, so ConnectAsync gets a plain IPv6 literal.

Examples. "instrument:5025" gives host "instrument" and port 5025 before and after. "instrument" throws in Connect today and returns false. With the default it connects to port 5025. "[fe80::1]" fails today as described. With the default it gives host "fe80::1" and port 5025. "[fe80::1]:7000" gives host "fe80::1" and port 7000 instead of the bracketed host. A trailing colon, as in "instrument:", still hands int.Parse an empty string and fails as it does now. The port keeps the same int.Parse call, so any port text accepted today is still accepted.

Parsing now happens before the Socket is created, so a malformed address no longer creates a socket only to dispose it. The exception still escapes Connect into Invoke's catch, which returns false as before. The TimeoutException still carries the address as the user wrote it, not the split host, so the message stays the same. The comment on Open says "host:port" and needs to say the port is optional and defaults to 5025.

A test of the helper should pin down: a bare name, a name with a port, bracketed IPv6 with and without a port, and an unbracketed multi-colon address keeping today's split at the last colon.

@@ -27,11 +27,17 @@
 		/// </summary>
 		static readonly string[] CommonCommands = { "IDN", "ESR", "TST", "RST", "TRG" };
 
+		/// <summary>
+		/// The port connected to when an address names none: the SCPI raw socket port.
+		/// </summary>
+		const int DefaultPort = 5025;
+
 		string[] addresses;
 		readonly Dictionary<int, Stream> connections = new Dictionary<int, Stream>();
 
 		/// <summary>
-		/// Opens a link whose sub-service i is the instrument at Addresses[i] ("host:port"). Each
+		/// Opens a link whose sub-service i is the instrument at Addresses[i] ("host:port", or just
+		/// "host" for port 5025; an IPv6 host goes in brackets). Each
 		/// connection opens on first use and is kept.
 		/// </summary>
 		public static SCPILink Open(params string[] Addresses)
@@ -108,11 +114,11 @@
 			if (connections.TryGetValue(SubServiceID, out Stream connection))
 				return connection;
 			string address = addresses[SubServiceID];
-			int colon = address.LastIndexOf(':');
+			(string host, int port) = Endpoint(address);
 			Socket socket = new Socket(SocketType.Stream, ProtocolType.Tcp) { ReceiveTimeout = Timeout, SendTimeout = Timeout };
 			try
 			{
-				if (!socket.ConnectAsync(address[..colon], int.Parse(address[(colon + 1)..])).Wait(Timeout))
+				if (!socket.ConnectAsync(host, port).Wait(Timeout))
 					throw new TimeoutException(address);
 			}
 			catch (Exception)
@@ -121,6 +127,21 @@
 				throw;
 			}
 			return connections[SubServiceID] = new BufferedStream(new NetworkStream(socket, true));
+		}
+
+		/// <summary>
+		/// Splits an address into host and port. The port follows the last ':' that is not inside
+		/// brackets; without one it is DefaultPort. Brackets around an IPv6 host are taken off.
+		/// </summary>
+		static (string Host, int Port) Endpoint(string Address)
+		{
+			int colon = Address.LastIndexOf(':');
+			if (colon < 0 || colon < Address.LastIndexOf(']'))
+				colon = Address.Length;
+			string host = Address[..colon];
+			if (host.StartsWith('[') && host.EndsWith(']'))
+				host = host[1..^1];
+			return (host, colon == Address.Length ? DefaultPort : int.Parse(Address[(colon + 1)..]));
 		}
 
 		/// <summary>
